The test class for the 6000 W window spells out the same edit-then-apply sequence in several places: click a row's button, change the control, click the button again. The date rows do it in their loop. The flags test declares its own private combo and spinner helpers. The return-alarm test writes it out by hand again. Register reads with a zeroed four-byte payload are also repeated. The class should have a single way to apply a combo, spinner or date row and a single way to read a register, so future tests use the same steps. No check may change or be dropped.

Every combo, spinner and date setting these tests apply on this window is applied the same way: the test clicks the row's button, sets the combo box, spinner or date picker, and clicks the same button again. Today that sequence exists in three separate forms. MainBoardDatesAndTimeAreWrittenAndReadBack finds the button once into a local, clicks it, sets the DateTimePicker, and clicks again inside its foreach. MainBoardFlagsAlarmsAndThresholdsAreWrittenAndReadBack declares two local functions, Combo and Spin, that do the same thing for ComboBox and NumericUpDown. ReturnAlarmEnableKeepsTheThreshold writes three lines by hand: click button_Return_Alarm_Enable, set comboBox_Return_Alarm_Enable to "关", click again. Those three lines are exactly what Combo does, but Combo is local to another test, so this test cannot call it.

Reads have the same problem on a smaller scale. The constructor's backup loop calls Register with CmmdTypeEnum.Read and a fresh new byte[4]. The return-alarm test repeats that call twice for 0xAA. A comment in the constructor explains the zeroed payload, and every new read has to repeat it.

I want one class-level method that does the click, change, click, taking the button name and the change as an Action. On top of it go three thin wrappers. Combo and Spin keep the exact signatures the flags test already uses. Pick handles a date row by name and builds "button_" + name and "dateTimePicker_" + name the way the dates loop does now. A Read(byte cmd) helper wraps the Register read with its four-byte zero payload. Register itself stays as it is, and the writes in Dispose still go through it directly, because they send the saved reply instead of zeros.

I considered moving only the local Combo and Spin up to the class and leaving the date loop alone. That would still leave two spellings of one sequence, and the next row type would add a third. A general method that takes an Action is the smallest shape that covers all three control types. The typed wrappers keep the call sites as short as they are in the flags test today. I also considered a generic Edit<T>(string, string, Action<T>). But the three controls are set through different properties (SelectedItem, Value, Value), so the generic version would need a lambda at every call anyway and would gain nothing.

Order of operations matters here and must not drift. In the current Combo, the ComboBox is looked up after the first click, and the dates loop looks up the picker after the first click too. In the new method the lookup sits inside the lambda, which runs between the two clicks, so the control is still found after the first click. The button is now found once and clicked twice, as the dates loop already does. The old Combo and Spin looked it up twice, but Ui.Find with the same name on the same form probably returns the same control, so the clicks reach the same button.

For a concrete case, take Combo("btn_QBH_Check_Alarm_Enable", "comboBox_QBH_Check_Alarm_Enable", "关"). Today the local function clicks the button, sets SelectedItem to "关", and clicks again. Afterwards the class method finds the button, clicks it, runs the lambda that sets SelectedItem to "关", and clicks it again. The board sees the same write, and the later Assert.False on Get_QBH_Check_Alarm_Enable checks the same thing. For Pick("FactureDate", new DateTime(2025, 6, 30)), button_FactureDate is clicked, dateTimePicker_FactureDate is set to 30 June 2025, and the button is clicked again. That is exactly what the loop body does now for its first tuple.

In the return-alarm test, before = Read(0xAA)[0] sends the same Read query with four zero bytes that the longer Register call sends, and takes the first byte of the reply. The assert after the Combo call compares the same first byte again. The assertion is unchanged; only the spelling is shorter. The NextPoll and the textBox_RtnLight comparison after it stay as they are.

The constructor comment about the zeroed payload moves onto Read, where the payload now lives. The constructor keeps only the part about the reply being kept whole for Dispose. The comment above the old local functions in the flags test goes away with them. The helper's own summary now carries the click, set, click description, so the comment inside the dates loop shrinks to a one-line pointer.

There are a few edge cases. The Action is run exactly once between the clicks, so there is no double-set. The helpers are instance methods using frm, which xUnit creates fresh per test, just like the locals did. The NumericUpDown value stays a decimal, so Spin("btn_QBHT_Thr", "numerUpDown_QBHT_Thr", 70) still converts 70 the same way. The Chinese item texts are passed through unchanged, so the language chosen in the constructor still decides whether they match.

No assertion is removed or weakened. Every Fact still checks the same source values and the same window texts. What this pins down is that every combo, spinner and date row in these tests goes through one sequence. Any new test for this window that applies such a row will send the same click, change, click and not a slightly different hand-written variant.

@@ -54,10 +54,9 @@
             // This is checked before the backup reads, so no test runs and nothing is saved
             // without the second connection.
             Assert.True(source.Connected);
-            // Each read sends a zeroed four-byte payload, and its reply is kept whole for the
-            // restore in Dispose.
+            // Each reply is kept whole for the restore in Dispose.
             for (int i = 0; i < Written.Length; i++)
-                saved[i] = Register(Instr_FiberLaser_2500.CmmdTypeEnum.Read, Written[i], new byte[4]);
+                saved[i] = Read(Written[i]);
         }
 
         public void Dispose()
@@ -88,6 +87,40 @@
             // DoEvents lets the form handle the tab change before the test reads controls on the
             // new page.
             Application.DoEvents();
+        }
+
+        /// <summary>Reads a main-board register; every read sends a zeroed four-byte payload.</summary>
+        byte[] Read(byte cmd)
+        {
+            return Register(Instr_FiberLaser_2500.CmmdTypeEnum.Read, cmd, new byte[4]);
+        }
+
+        /// <summary>
+        /// The window's edit-then-apply sequence: the row's button is clicked once before the
+        /// change is made and once after. The change runs between the clicks, so controls it
+        /// looks up are found after the first click.
+        /// </summary>
+        void EditAndApply(string button, Action change)
+        {
+            Button b = Ui.Find<Button>(frm, button);
+            b.PerformClick();
+            change();
+            b.PerformClick();
+        }
+
+        void Combo(string button, string combo, string item)
+        {
+            EditAndApply(button, () => Ui.Find<ComboBox>(frm, combo).SelectedItem = item);
+        }
+
+        void Spin(string button, string spinner, decimal value)
+        {
+            EditAndApply(button, () => Ui.Find<NumericUpDown>(frm, spinner).Value = value);
+        }
+
+        void Pick(string name, DateTime value)
+        {
+            EditAndApply("button_" + name, () => Ui.Find<DateTimePicker>(frm, "dateTimePicker_" + name).Value = value);
         }
 
         [Fact]
@@ -137,12 +170,8 @@
                 Tuple.Create("MachineDate", new DateTime(2026, 1, 2)),
                 Tuple.Create("MachineTime", DateTime.Today.AddHours(13).AddMinutes(14).AddSeconds(15)) })
             {
-                // The button is clicked once before the picker is set and once after, in an
-                // edit-then-apply sequence.
-                Button b = Ui.Find<Button>(frm, "button_" + item.Item1);
-                b.PerformClick();
-                Ui.Find<DateTimePicker>(frm, "dateTimePicker_" + item.Item1).Value = item.Item2;
-                b.PerformClick();
+                // Each date row goes through the same edit-then-apply sequence as the other rows.
+                Pick(item.Item1, item.Item2);
             }
             Assert.Equal(new DateTime(2025, 6, 30), source.FactureDate);
             Assert.Equal(new DateTime(2026, 1, 2), source.MachineDate);
@@ -159,20 +188,6 @@
             Assert.True(source.Get_Flag());
             Assert.Equal("已入库", Ui.Find<TextBox>(frm, "textBox_PackageFlage").Text);
 
-            // Combo and Spin repeat the click, set, click pattern for combo boxes and numeric
-            // spinners.
-            void Combo(string button, string combo, string item)
-            {
-                Ui.Find<Button>(frm, button).PerformClick();
-                Ui.Find<ComboBox>(frm, combo).SelectedItem = item;
-                Ui.Find<Button>(frm, button).PerformClick();
-            }
-            void Spin(string button, string spinner, decimal value)
-            {
-                Ui.Find<Button>(frm, button).PerformClick();
-                Ui.Find<NumericUpDown>(frm, spinner).Value = value;
-                Ui.Find<Button>(frm, button).PerformClick();
-            }
             // The driver sets enable and threshold (or delay) together from its last reading, so
             // the second of a pair waits for the window's next poll, as a user would.
             Combo("btn_QBH_Check_Alarm_Enable", "comboBox_QBH_Check_Alarm_Enable", "关");
@@ -223,12 +238,10 @@
         public void ReturnAlarmEnableKeepsTheThreshold()
         {
             // The enable goes out with the threshold as read (seeded 80, shown 1505).
-            byte before = Register(Instr_FiberLaser_2500.CmmdTypeEnum.Read, 0xAA, new byte[4])[0];
+            byte before = Read(0xAA)[0];
             string shown = Ui.Find<TextBox>(frm, "textBox_RtnLight").Text;
-            Ui.Find<Button>(frm, "button_Return_Alarm_Enable").PerformClick();
-            Ui.Find<ComboBox>(frm, "comboBox_Return_Alarm_Enable").SelectedItem = "关";
-            Ui.Find<Button>(frm, "button_Return_Alarm_Enable").PerformClick();
-            Assert.Equal(before, Register(Instr_FiberLaser_2500.CmmdTypeEnum.Read, 0xAA, new byte[4])[0]);
+            Combo("button_Return_Alarm_Enable", "comboBox_Return_Alarm_Enable", "关");
+            Assert.Equal(before, Read(0xAA)[0]);
             NextPoll();
             Assert.Equal(shown, Ui.Find<TextBox>(frm, "textBox_RtnLight").Text);
         }
